Saving settings as XML can destroy the settings that were already saved. When XmlSerialize fails partway, for instance because a property value cannot be serialized or the disk fills up, it returns false, but the existing file has already been emptied and holds at best a broken fragment. If there was no file before, a useless one is left behind.

A save that returns false should leave the previous file content in place wherever it can still be written, and should leave no new file where none existed. Successful saves must produce the same files as today.

XmlSerialize builds its serializer, opens a StreamWriter on the target path with append set to false, and serializes straight into that writer. Opening with append false empties an existing file at once, before a single element of the new document exists. From then on, whatever goes wrong in Serialize goes wrong with the old settings already gone. The catch swallows the exception and the method returns false, which tells the caller that the save failed but not that it also wiped out the last good save.

The failure does not need anything exotic. A type that XmlSerializer rejects outright throws in the constructor, which runs before the file is opened, so that case is harmless today. The harmful cases are the ones that depend on the values: a property getter that throws, or a member declared as object that holds a class the serializer was not told about. Those only show up once Serialize is walking the object, and by then the file has been emptied.

Take a settings file of 600 bytes of valid XML and an object whose object-typed property holds such an unknown class. Under the present lines the writer empties the 600 bytes, Serialize writes the start of the document and throws, and closing the writer puts that start on disk. The method returns false and the file is an unfinished document. The class comment says that the XML methods report failures as default(T), so the next load probably looks to the caller as if nothing had ever been saved.

The cause is the order of work, so the core of the fix is to produce the whole document before touching the file. I serialize into a MemoryStream through a StreamWriter with the same encoding, and only go near the path once the bytes are complete. In the example the exception now comes out while everything is still in memory, the method still returns false, and the 600 bytes are never opened for writing.

The output has to stay identical on success. A StreamWriter over an empty MemoryStream emits the encoding's preamble just as it does at the start of a new file, and the serializer takes the encoding name for the XML declaration from the writer in both cases. So keeping a StreamWriter in the middle, rather than handing the raw stream to the serializer, keeps the bytes and the caller's choice of encoding as they are. The writer closes the MemoryStream when it is disposed, but ToArray is still allowed after that.

That leaves failures of the write itself. With the document in memory, opening the file for creation still empties it, and a disk that fills up during the write would still lose the old content. To cover that I read the previous bytes first and write them back if the write breaks off. Suppose the old file is 600 bytes and the new document is 5000, and the disk runs out partway: today a fragment stays, whereas afterwards the 600 bytes are written back, which has a good chance of succeeding because emptying the file released the space they used.

The usual alternative is to write a temporary file beside the target and swap it in. It protects better against a crash in the middle of the write, but it needs the right to create files in the directory, and a caller who may only write the existing file would suddenly get false where saving works today. It can also leave stray files behind. Writing in place keeps the present requirements, and I accept that a power loss in the middle of the write is still not covered.

The write-back has to distinguish a write that broke off from a file that never opened. If another process holds the file, or access is denied, the open throws and the content is untouched; writing the old bytes back at that point would be pointless and could overwrite something newer. So a flag is set only once the stream is open, and nothing is restored or deleted without it.

Two more cases follow from the read beforehand. When no file existed, there is nothing to put back, so a file created by the failed write is deleted; today a failed save leaves an empty or partial one. When a file exists but may not be read, the read failure is ignored and the save goes ahead as it does now, only without a way back. Refusing to save there would break a call that works today.

The restoring code rethrows after it has done its work, and the catch in XmlSerialize turns that into false as before. If putting the old bytes back fails as well, that exception ends in the same catch, so the caller sees false in every failing case and never a new exception. The signatures of both overloads stay the same. The cost is that the new document and the previous file sit in memory for the duration of the save, which is acceptable for settings files.

The comments need to keep up. The one about append goes away together with the line it explains. The one above the false return gains what happens to the file, and the class comment says the same in general terms. Both public overloads get a returns note, because a caller deciding whether to retry benefits from knowing that the old settings are normally still there.

A test should save a good object, then save one whose getter throws, and check for false and for bytes equal to those of the first save. The same failing save on a path with no file should leave no file. A successful save of a shorter document over a longer one should leave no tail, and for UTF-8 and UTF-16 the bytes should match what a StreamWriter on a file produces. The broken-off write is harder to provoke and probably needs a small volume that can be filled.

@@ -3,8 +3,9 @@
  * under a fixed subkey of HKEY_LOCAL_MACHINE, and INI files through the kernel32 profile-string
  * functions. The XML and registry methods catch every exception and report failure through their
  * return values: default(T), false or an empty string. The one-argument-shorter XML overloads pass
- * UTF-8 on to the overloads that take an encoding. The class holds no state, so calls can come in
- * any order.
+ * UTF-8 on to the overloads that take an encoding. An XML save that fails leaves the file as it was
+ * before, as far as it can still be written. The class holds no state, so calls can come in any
+ * order.
  */
 using System;
 using System.Text;
@@ -75,6 +76,7 @@
         /// <summary>
         /// XML序列化
         /// </summary>
+        /// <returns>成功返回true；失败返回false，并尽量保留原文件内容</returns>
         public static bool XmlSerialize<T>(string FilePath, T SerializeObj)
         {
             return XmlSerialize<T>(FilePath, SerializeObj, Encoding.UTF8);
@@ -83,25 +85,89 @@
         /// <summary>
         /// XML序列化
         /// </summary>
+        /// <returns>成功返回true；失败返回false，并尽量保留原文件内容</returns>
         public static bool XmlSerialize<T>(string FilePath, T SerializeObj, Encoding FileEncoding)
         {
             try
             {
-                XmlSerializer XmlSer = new XmlSerializer(typeof(T));
-                // Passing false for append overwrites any existing file instead of adding to it.
-                using (StreamWriter SW = new StreamWriter(FilePath, false, FileEncoding))
+                // The whole document is built before the file is opened, so an object that cannot
+                // be serialized does not cost the settings that are already saved.
+                byte[] Content = SerializeToBytes<T>(SerializeObj, FileEncoding);
+                OverwriteFile(FilePath, Content);
+                return true;
+            }
+            catch
+            {
+            }
+
+            // Any failure, such as access denied or a type that XmlSerializer cannot handle, gives
+            // false with no detail. The previous file content is still there unless putting it back
+            // failed too.
+            return false;
+        }
+        #endregion
+
+        #region 文件写入
+        /// <summary>
+        /// 序列化到内存，不接触目标文件
+        /// </summary>
+        private static byte[] SerializeToBytes<T>(T SerializeObj, Encoding FileEncoding)
+        {
+            XmlSerializer XmlSer = new XmlSerializer(typeof(T));
+            using (MemoryStream MS = new MemoryStream())
+            {
+                // The writer supplies the preamble and the encoding name in the XML declaration.
+                using (StreamWriter SW = new StreamWriter(MS, FileEncoding))
                 {
                     XmlSer.Serialize(SW, SerializeObj);
                 }
-                return true;
-            }
-            catch
-            {
-            }
-
-            // Any failure, such as access denied or a type that XmlSerializer cannot handle, gives
-            // false with no detail.
-            return false;
+                // ToArray still works after the writer has closed the stream.
+                return MS.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 覆盖文件，写入中断时还原原内容
+        /// </summary>
+        private static void OverwriteFile(string FilePath, byte[] Content)
+        {
+            bool Existed = File.Exists(FilePath);
+            byte[] Previous = null;
+            try
+            {
+                if (Existed)
+                {
+                    Previous = File.ReadAllBytes(FilePath);
+                }
+            }
+            catch
+            {
+                // A file that may be written but not read is still saved, only without a way back.
+            }
+
+            bool Opened = false;
+            try
+            {
+                // FileMode.Create empties an existing file as soon as it is opened.
+                using (FileStream FS = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    Opened = true;
+                    FS.Write(Content, 0, Content.Length);
+                }
+            }
+            catch
+            {
+                // If opening failed, the file was not touched and is left alone.
+                if (Opened && Previous != null)
+                {
+                    File.WriteAllBytes(FilePath, Previous);
+                }
+                else if (Opened && !Existed)
+                {
+                    File.Delete(FilePath);
+                }
+                throw;
+            }
         }
         #endregion
 
